The connector sets up Sentry at startup, but the app never hooks the WPF dispatcher. An exception thrown on the UI thread, such as one from a page handler or from OnStartup after one of its awaits, is not reported by the app itself. It gets to Sentry only if the process-wide path happens to catch it while the process is already dying. The handle returned by the SDK is also thrown away, so events queued just before a normal close can be lost. UI crashes should reach Sentry reliably as fatal, and the last events of a session should be sent before exit.

Today the constructor calls Sentry.SentrySdk.Init and discards its return value. The only explicit capture in the App class is the catch block in OnStartup, which covers loading the config, the device name and the machine UUID. Nothing subscribes to the application's DispatcherUnhandledException. That is the event WPF raises when an exception escapes a handler running on the UI thread.

That gap matters here more than in most apps because OnStartup is async void. Once it has awaited LoadConfigAsync, GetDeviceNameAsync or GetMachineUuidAsync, anything thrown afterwards is posted back to the dispatcher, not to a caller. The try/catch covers the block it wraps. The trailing mainWindow?.Show() sits outside it, and so does the GetService<MainWindow>() call, which builds the singleton window and its view model. The same holds for every click or navigation handler in the pages the container hands out.

Take a page handler that dereferences a null setting. With the present lines, WPF raises DispatcherUnhandledException, no one handles it, and the app goes down. A report can then arrive only through the SDK's process-wide hook, probably, and only if that hook gets to flush before the process exits. The app does nothing deliberate. With the new lines, the same exception reaches OnDispatcherUnhandledException. It is captured with the scope level set to Sentry.SentryLevel.Fatal, and the handler then blocks on Sentry.SentrySdk.Flush for CrashFlushTimeout, two seconds, before letting the crash continue.

I leave e.Handled untouched on purpose. Setting it to true would keep the process alive in an unknown state, which is a behaviour change nobody asked for. Users should see exactly the crash they see today, only reported. Because the exception keeps propagating, the SDK's own AppDomain hook will probably see the same exception instance a moment later. The SDK's duplicate-event detection should drop that second report, since it is the same instance. That still needs checking against the SDK version in use. If it does not hold, the fallback is to accept two events rather than to swallow the crash.

Marking the event Fatal through the configure-scope overload of CaptureException keeps the tag local to that one event. The global scope set by Observability.AppliquerPorteeGlobale, and the company tags from AppliquerSociete, still apply, because a configure-scope callback works on a copy of the current scope. So a crash report carries the platform, version, machine UUID and device name like every other event, whenever OnStartup got that far.

The second half concerns shutdown. SentrySdk.Init returns an IDisposable, and disposing it flushes what the background worker still holds. I keep it in a readonly field next to _serviceProvider and dispose it in an OnExit override, after base.OnExit, so anything reported from Exit handlers is still included. Newer SDKs probably also flush on process exit by themselves. Disposing twice is harmless, and I would rather not depend on that for the close path of a desktop connector. I deliberately do not dispose _serviceProvider there. Tearing down the singletons at exit could change how services like WindowsServiceManager or ApiService behave on close, and that is outside this fix.

An alternative the code suggests is to widen the try/catch in OnStartup to cover Show and the window resolution. That fixes only the startup path and leaves every page handler uncovered. Another option is to subscribe to AppDomain.CurrentDomain.UnhandledException or TaskScheduler.UnobservedTaskException in the constructor. The SDK already registers integrations for those by default, probably, so doing it again would only produce duplicates. The dispatcher is the hook the SDK does not install for WPF, so that is the one I add.

Ordering in the constructor matters. The subscription goes after BuildServiceProvider, once Sentry is initialized, so the handler can never run against an uninitialized SDK. It still comes well before OnStartup, so even a failure while resolving MainWindow is caught.

The handler needs DispatcherUnhandledExceptionEventArgs, which means adding the System.Windows.Threading import. The file header comment describes what the class does at startup, so it gains a sentence on the crash path and the exit flush. The doc comment on the new field explains why the handle is kept. The converters and the service registrations are untouched.

A test should pin down three things. First, with a fake transport, raising an exception inside a dispatcher callback produces exactly one event at level Fatal, carrying the global tags. Second, the exception is still unhandled afterwards, meaning e.Handled stays false. Third, an event captured immediately before Application.Shutdown is delivered once OnExit has run. A test that the startup catch block still captures a failing LoadConfigAsync at the default level would guard against the new handler stealing those reports.

@@ -4,8 +4,11 @@
  * and tags later Sentry events with them, then shows the main window. Core services, the main
  * window and its view model are singletons shared across the app, while SyncService and the
  * settings pages are transient, so each resolution gives a new instance. A failure while gathering
- * that startup context is sent to Sentry and does not stop the window from opening. The file also
- * holds the value converters that App.xaml registers as resources.
+ * that startup context is sent to Sentry and does not stop the window from opening. An exception
+ * that escapes to the UI dispatcher, including one thrown after an await in the async void
+ * OnStartup, is reported to Sentry as fatal and flushed before the process goes down, and events
+ * still queued are flushed on a normal exit. The file also holds the value converters that
+ * App.xaml registers as resources.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +16,7 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Wpf.Ui;
@@ -39,6 +43,17 @@
     private readonly ServiceProvider _serviceProvider;
 
     /// <summary>
+    /// Handle returned by SentrySdk.Init. Disposing it in OnExit flushes the events still queued
+    /// by the background worker, so the last reports of a session are not lost when the app closes.
+    /// </summary>
+    private readonly IDisposable _sentry;
+
+    /// <summary>
+    /// Time given to the SDK to send a crash report before the process is torn down.
+    /// </summary>
+    private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// The same string goes into the Sentry release name and into the global scope, so every event
     /// carries one version.
     /// </summary>
@@ -48,7 +63,7 @@
     {
         // Initialized first, in the constructor, so the SDK is ready before any service is built
         // and before OnStartup calls CaptureException.
-        Sentry.SentrySdk.Init(o =>
+        _sentry = Sentry.SentrySdk.Init(o =>
         {
             o.Dsn = Observability.Dsn;
             o.Environment = Observability.Environnement;
@@ -67,6 +82,11 @@
         var services = new ServiceCollection();
         ConfigureServices(services);
         _serviceProvider = services.BuildServiceProvider();
+
+        // Exceptions raised on the UI thread, including those resumed after an await in an async
+        // void handler such as OnStartup, end up here rather than in any try block; the SDK does
+        // not hook the WPF dispatcher by itself, so they would otherwise go unreported by the app.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
     }
 
     private void ConfigureServices(IServiceCollection services)
@@ -150,6 +170,27 @@
 
         mainWindow?.Show();
     }
+
+    /// <summary>
+    /// Reports the exception as fatal and waits for it to be sent. Handled is left untouched, so
+    /// the app still terminates as before; the later report of the same exception instance by the
+    /// process-wide hook is expected to be dropped by the SDK's duplicate detection.
+    /// </summary>
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        Sentry.SentrySdk.CaptureException(e.Exception, scope => scope.Level = Sentry.SentryLevel.Fatal);
+        Sentry.SentrySdk.Flush(CrashFlushTimeout);
+    }
+
+    /// <summary>
+    /// Disposing the SDK handle flushes queued events; it runs after base.OnExit so anything
+    /// reported by Exit handlers is still sent.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        base.OnExit(e);
+        _sentry.Dispose();
+    }
 }
 
 /// <summary>
